The weekly digest worker always books its next run seven days after the UTC date on which it happens to run. If a run slips past midnight, or is started by hand on another day, the weekly digest moves to that weekday and never moves back.

Callers should be able to choose the UTC weekday for the digest. The next run should then fall on the occurrence of that weekday closest to one week ahead, at the configured weekly time. A value that is not a real weekday should be rejected. When no weekday is chosen, scheduling must stay as it is.

When an alert configuration is present, ReescheduleDigestNotificationTasks takes DateTime.UtcNow, adds seven days, keeps only the date and adds the configured WeeklyNotificationTime. The time of day therefore comes from configuration, but the weekday comes only from the moment at which the worker runs. Nothing in that calculation records which weekday the digest is meant to go out on.

This matters because the next date is derived from the actual run and not from the intended one. Suppose the weekly time is 23:55 and the run meant for Monday 1 January 2024 only gets here on Tuesday 2 January at 00:05 UTC. The present lines give Tuesday 9 January at 23:55. The digest has moved from Monday to Tuesday, and every later run is counted from there. Another delay past midnight pushes it on to Wednesday, and nothing ever pulls it back.

I want the weekday to be an explicit choice, so I add a nullable PreferredRunDay property of type DayOfWeek? to the transaction. The natural alternative is a field on the transaction's input type or on the alert configuration. Both are probably shared with other code, and the configuration is probably stored as well, so changing either reaches further than this need justifies. A property on the worker leaves the constructors alone and lets the code that creates the worker decide.

The next question is which occurrence of the chosen weekday to use. The simplest rule is the first one after today, but it can put two weekly digests very close together. With Monday as the chosen day, a run on a Sunday would book the next one for the following day. Taking the first occurrence at least seven days ahead has the opposite flaw: the late Tuesday run from the example would wait until 15 January, thirteen days later. I prefer the occurrence closest to seven days ahead, because it keeps the interval near a week in both directions.

Since the same weekday returns every seven days, the closest occurrence is never more than three days from the usual date. The calculation subtracts the current weekday from the chosen one, adds 10, takes the remainder modulo 7 and subtracts 3. The difference between two DayOfWeek values lies between -6 and 6, so the sum is always positive and C#'s signed remainder causes no trouble. The shift is then between -3 and 3, and the next run falls between four and ten calendar days after the current date.

With Monday chosen, the late run of Tuesday 2 January has a shift of -1, so the next run becomes Monday 8 January at 23:55 and the drift is undone. A run by hand on Friday 5 January has a shift of 3 and gives Monday 15 January, whereas the present lines give Friday 12 January. A run on Monday itself has a shift of 0 and still lands exactly one week later.

When PreferredRunDay is null, the helper returns now.AddDays(7), which is the value assigned today, and the lines that combine the date with the configured time stay as they are. TaskFactory creates the worker with the application, session and process info only, so it keeps its present schedule until someone sets the property there. The option also has no effect without an alert configuration, because the date is only overwritten inside that null check. I state this in the property's summary so that nobody expects otherwise.

A DayOfWeek variable can hold any integer through a cast, and the remainder would quietly turn a value such as 9 into some valid weekday. The setter therefore checks Enum.IsDefined and throws ArgumentOutOfRangeException. Failing at the assignment points directly at the caller's mistake, whereas a digest on an unexpected day would be hard to trace back. Null remains allowed, so a caller can also clear the choice.

The weekday is a UTC weekday, because the date it adjusts is derived from DateTime.UtcNow. For a company far from UTC, a weekly time close to midnight can fall on a different local day. I document the property as UTC and leave time zones aside, since the configured time is already combined with a UTC date. The header comment and the example above the calculation describe only the fixed seven days, so both need to mention the new case.

Tests should pin down the null case first: the next run is seven days ahead at the configured time. With a weekday chosen, all seven current weekdays are worth covering, above all Thursday and Friday against Monday, where the interval jumps from four days to ten. The helper takes the current time as a parameter, so its logic does not depend on the clock, although it is private and a test has to reach it through the rescheduling or by reflection. A last case should assign an undefined DayOfWeek value and expect the exception.

@@ -1,10 +1,12 @@
 /*
  * Runs the digest notification worker for companies whose alert group is weekly, and schedules its
- * next run one week ahead. DigestNotificationWorkerExecuteInternal first asks a child transaction
+ * next run one week ahead, or on a chosen weekday close to that.
+ * DigestNotificationWorkerExecuteInternal first asks a child transaction
  * for the weekly company codes and stores them in the inherited companyCodesList, then hands over
  * to the base worker. ReescheduleDigestNotificationTasks lets the base reschedule first. When an
  * alert configuration is present, it then overwrites Output.NextScheduledRun with the UTC date
- * seven days ahead combined with the configured weekly time of day.
+ * seven days ahead combined with the configured weekly time of day. When PreferredRunDay is set,
+ * that date moves to the occurrence of the chosen weekday closest to seven days ahead.
  */
 using System;
 using AlneDex.Entities.Marketplace.Events;
@@ -22,6 +24,27 @@
         /// </summary>
         WeeklyDigestNotificationWorkerBusinessTransactionInput TransactionInput;
         WeeklyDigestNotificationWorkerBusinessTransactionOuput TransactionOutput;
+
+        DayOfWeek? preferredRunDay;
+
+        /// <summary>
+        /// UTC weekday on which the next weekly run should fall. Null, the default, schedules the
+        /// run seven days after the current UTC date. The value has no effect when no alert
+        /// configuration is present.
+        /// </summary>
+        public DayOfWeek? PreferredRunDay
+        {
+            get { return preferredRunDay; }
+            set
+            {
+                // An undefined value would otherwise be mapped silently to some valid weekday.
+                if (value.HasValue && !Enum.IsDefined(typeof(DayOfWeek), value.Value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "PreferredRunDay must be a day of the week.");
+                }
+                preferredRunDay = value;
+            }
+        }
 
         public WeeklyDigestNotificationWorkerBusinessTransaction(Fenlalio.CommonLibrary.BusinessTransactions.ApplicationInfo applicationInfo, Fenlalio.CommonLibrary.BusinessTransactions.SessionInfo sessionInfo, Fenlalio.CommonLibrary.BusinessTransactions.ProcessInfo processInfo)
             : base(applicationInfo, sessionInfo, processInfo)
@@ -70,6 +93,24 @@
             base.DigestNotificationWorkerExecuteInternal();
         }
        
+        /// <summary>
+        /// Returns now plus seven days, moved by at most three days so that it falls on runDay.
+        /// Without a runDay the result is exactly seven days ahead.
+        /// </summary>
+        private static DateTime GetNextWeeklyRun(DateTime now, DayOfWeek? runDay)
+        {
+            DateTime nextRun = now.AddDays(7);
+            if (!runDay.HasValue)
+            {
+                return nextRun;
+            }
+
+            // The weekday difference lies between -6 and 6. Adding 10 keeps the dividend positive,
+            // and subtracting 3 afterwards gives the shortest shift, between -3 and 3 days.
+            int shift = ((int)runDay.Value - (int)now.DayOfWeek + 10) % 7 - 3;
+            return nextRun.AddDays(shift);
+        }
+
         protected override void ReescheduleDigestNotificationTasks()
         {
             // The base rescheduling runs first, so the weekly value set below replaces any
@@ -79,10 +120,12 @@
             if (alertConfiguration != null)
             {
                 // Example: a run on a Monday at 15:20 UTC with a weekly time of 08:30:00 gives the
-                // following Monday at 08:30:00. Sub-second parts of the configured time are
-                // dropped, and WeeklyNotificationTime must have a value or .Value throws.
+                // following Monday at 08:30:00. If that run takes place on a Tuesday and
+                // PreferredRunDay is Monday, the result is the Monday six days later.
+                // Sub-second parts of the configured time are dropped, and
+                // WeeklyNotificationTime must have a value or .Value throws.
                 DateTime now = DateTime.UtcNow;
-                Output.NextScheduledRun = now.AddDays(7);
+                Output.NextScheduledRun = GetNextWeeklyRun(now, PreferredRunDay);
                 TimeSpan time = new TimeSpan(alertConfiguration.WeeklyNotificationTime.Value.Hour, alertConfiguration.WeeklyNotificationTime.Value.Minute, alertConfiguration.WeeklyNotificationTime.Value.Second);
                 Output.NextScheduledRun = Output.NextScheduledRun.Date + time;
             }
